The run complete window keeps collecting run information after it has been hidden. Late results still land in the list, so hiding the window and quickly showing it again can list the run details twice, and a failed lookup can pop up an error message for a window the operator has already dismissed. Hiding the window should abandon whatever is still being collected for it: no rows from an earlier showing, and no error dialog once it is hidden. Each new showing should collect its own information afresh. Failures that are logged today should still be logged.

The model starts its work in WindowVisibilityChanged. When the new visibility is Visible it creates a CancellationTokenSource and starts a task that runs PopulateModels. When the new visibility is anything else, the method does nothing at all. So the source is created, its token is handed to UpdateModel and to Task.WaitAll, and nothing in this method ever asks for a cancellation when the window goes away. The plumbing for stopping is there, but the trigger and the reactions to it are missing.

The first consequence is in the list. Say the window is shown, the first showing is still waiting on GetSystemInformation, and the operator hides the window and shows it again. A second PopulateModels starts, clears the list and spawns its own UpdateModel. Under the present lines the first UpdateModel then comes back, takes m_ItemsLock and appends its rows, beginning with the run name, and the second one does the same. The lock keeps the two batches from interleaving, but it does not stop both from landing, so the run name shows twice.

The second consequence is the dialogs. Each failure path in UpdateModel calls MainWindow.ShowMessage through the dispatcher with this.Owner as the owner. If GetSystemInformation returns null after the window has been hidden, the operator still gets a message box about a window they have left. The window sets WindowIsVisible to Hidden as well as Visible through this model, so the model does learn about the dismissal. It just ignores it.

There is also a quieter flaw in how the token is obtained. PopulateModels reads m_tokenSource.Token only after SyncRunInfo has returned and the list has been cleared. If a second showing has replaced the field by then, the first task picks up the second showing's token. Cancelling the first source would then have no effect on the work it was meant to stop. So the token has to be taken in WindowVisibilityChanged, at the moment the source is created, and passed into PopulateModels as a parameter. The late read of the field goes away.

With that in place, WindowVisibilityChanged cancels the existing source on every change of visibility, before deciding whether to start a new one. Doing it unconditionally covers hiding, and it also makes a new showing retire any earlier one. On the very first showing the field is still null, so that needs a check. I leave the old source undisposed, because a worker may still be inside Task.WaitAll with its token, and disposing under it risks an ObjectDisposedException for very little gain.

The checks on the two list operations belong inside m_ItemsLock, not in front of it. The old token is always cancelled before the new task is started, hence before the new task can clear the list. If the old UpdateModel gets the lock before that clear, its rows are wiped. If it gets the lock after, it sees the cancellation and adds nothing. A check just outside the lock would leave a gap in which the old task passes the test, waits for the lock and then appends after the clear. The same reasoning applies to the clear itself: an old task that is slow in SyncRunInfo could otherwise empty a list the new showing has already filled.

I use plain returns in UpdateModel, not ThrowIfCancellationRequested. The part that fills the list sits in a try whose catch takes every Exception, builds an error text, shows it and logs it. A thrown cancellation would be reported there as a failure to get run information, which is exactly the noise this is meant to remove. A return after GetSystemInformation also skips the remaining sample lookups for a window that is gone.

Task.WaitAll is different, since it throws OperationCanceledException itself when its token is cancelled. Today that would fall into the general catch in PopulateModels and be logged as an error. I let that handler return early when the exception is an OperationCanceledException and this showing's token has been cancelled. Testing both conditions means that a cancellation raised for some other reason, for instance inside SyncRunInfo, is still logged as it is now. The inner task is not killed by this; it runs on until it reaches its own check.

The three dialog calls are identical, and each now needs the same condition, so I fold them into one private helper that takes the token, title and text. The test sits inside the dispatched delegate. Visibility changes probably arrive on the UI thread, so testing there sees a hide that was handled while the delegate was queued. Testing on the worker before the Invoke would miss it.

The logging around those dialogs stays where it is. A null run still logs its Warning and the final catch still logs its Error, whether or not the window is up, because the log is useful even when nobody is looking. The missing system information case only shows a dialog today. If the window has been hidden it now ends silently, which I accept because the next showing makes the same query again. SyncRunInfo also stays unconditional, since it probably refreshes state that other screens use.

Going back to the example, the new lines give this: hiding cancels the first token, showing creates a second, the first UpdateModel returns right after GetSystemInformation, and only the second showing's rows appear. In the other example, a null result after hiding leads to that same return and no message box. If the window stays visible throughout, no token is cancelled and the same rows, dialogs and log entries result. A hide in the middle of collecting can leave the list empty until the next showing, which clears and refills it anyway.

A test should hold back the database provider for the first showing, toggle WindowIsVisible to Hidden and back to Visible, then release it, and assert that Data holds one run name row. A second should hide during a lookup that returns null and assert that no message is shown. A third should have a null run with the window hidden and check that the warning is still logged. The singleton GuiClientControl and the dispatcher probably make these awkward to isolate, so a manual check with a slow database may have to stand in at first.

@@ -111,15 +111,25 @@
         /// <summary>
         /// Method that starts the task to update the list box.
         /// This occurs when the window is about to be made visible.
+        /// An update left over from an earlier showing is cancelled on every change,
+        /// so hiding the window also abandons the update that is still running.
         /// </summary>
         private void WindowVisibilityChanged(System.Windows.Visibility NewVisibility)
         {
+            // Not disposed here, the cancelled update may still be waiting on its token
+            if (m_tokenSource != null)
+            {
+                m_tokenSource.Cancel();
+            }
+
             if (NewVisibility == System.Windows.Visibility.Visible)
             {
                 m_tokenSource = new CancellationTokenSource();
+                // Take the token now, the member may belong to a later showing when the task runs
+                CancellationToken token = m_tokenSource.Token;
                 Task.Factory.StartNew(() =>
                 {
-                    PopulateModels();
+                    PopulateModels(token);
                 });
             }
         }
@@ -127,7 +137,8 @@
         /// Method that performs the database query for run information
         /// and then updates the list box.
         /// </summary>
-        private void PopulateModels()
+        /// <param name="token">The cancellation token for this showing of the window.</param>
+        private void PopulateModels(CancellationToken token)
         {
             try
             {
@@ -136,11 +147,15 @@
                 // update the data model to display
                 lock (m_ItemsLock)
                 {
+                    // The list may already belong to a later showing of the window
+                    if (token.IsCancellationRequested)
+                    {
+                        return;
+                    }
                     m_DataModel.Data.Clear();
                 }
 
                 // Spawn up a thread to handle the work of gathering the data
-                var token = m_tokenSource.Token;
                 var tasks = new List<Task>()
                 {
 
@@ -153,6 +168,11 @@
             }
             catch (Exception e)
             {
+                // The window was hidden before the update finished, nothing to report
+                if (e is OperationCanceledException && token.IsCancellationRequested)
+                {
+                    return;
+                }
                 // Hope this doesn't happen...
                 clientGuiControl.Log.LogMessage(MessageType.Error, e.ToString());
             }
@@ -175,25 +195,24 @@
                 string err = string.Format("Failed to get run information.");
                 title = GuiClientControl.StringResources.GetText(wtype, ControlElementType.ExecutionErrorCaption);
 
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    Gen3Gui.Windows.MainWindow.ShowMessage(this.Owner, title, err);
-                });
+                ShowUpdateError(token, title, err);
                 clientGuiControl.Log.LogMessage(MessageType.Warning, err);
                 return;
             }
 
             // also get the system info
             SystemInformation sysinfo = clientGuiControl.DBProvider.GetSystemInformation();
+            if (token.IsCancellationRequested)
+            {
+                // The window is gone, skip the remaining queries
+                return;
+            }
             if (sysinfo == null)
             {
                 string err = string.Format("Failed to get system information.\n\n{0}", clientGuiControl.DBProvider.Error);
                 title = GuiClientControl.StringResources.GetText(wtype, ControlElementType.ExecutionErrorCaption);
 
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    Gen3Gui.Windows.MainWindow.ShowMessage(this.Owner, title, err);
-                });
+                ShowUpdateError(token, title, err);
                 return;
             }
 
@@ -218,6 +237,12 @@
 
                 lock (m_ItemsLock)
                 {
+                    // Checked under the lock so that a later showing never gets these rows
+                    if (token.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
                     DataItem runItem = null;
                     ControlElementType idx = ControlElementType.RunCompleteRunName;
                     runItem = DataItem.CreateNewDataItem();
@@ -296,13 +321,28 @@
             {
                 string err = string.Format("Failed to get run information.\n\n{0}", e.ToString());
                 title = GuiClientControl.StringResources.GetText(wtype, ControlElementType.ExecutionErrorCaption);
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    Gen3Gui.Windows.MainWindow.ShowMessage(this.Owner, title, err);
-                });
+                ShowUpdateError(token, title, err);
                 clientGuiControl.Log.LogMessage(MessageType.Error, err);
                 return;
             }
+        }
+        /// <summary>
+        /// Method that shows an update error to the user, unless the
+        /// window has been hidden since the update was started.
+        /// </summary>
+        /// <param name="token">The cancellation token for the update task</param>
+        /// <param name="title">The title of the message.</param>
+        /// <param name="err">The error text to show.</param>
+        private void ShowUpdateError(CancellationToken token, string title, string err)
+        {
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                // Checked here because the window may be hidden while this call is queued
+                if (!token.IsCancellationRequested)
+                {
+                    Gen3Gui.Windows.MainWindow.ShowMessage(this.Owner, title, err);
+                }
+            });
         }
         /// <summary>
         /// Method that sets the member variables for the system alert.
